Saving a changed skonta row puts the new values into the bound row view before the database has accepted them. If the UPDATE fails, the view shows values that were never stored, including key columns, and a key read back from that row can point at a different record.

The view should change only after the statement has run, and stay as it was if the statement fails. The saved values, the SQL and the handling of a missing row view stay the same. One shift in order is accepted: a column the view cannot take now fails after the save, not before.

Update does two jobs in one pass. For every dirty column it binds a parameter, adds an assignment to the SET text, and, when dataRowView is not null, writes the same converted value into that row view. Only after all eleven columns have gone through this does source.Execute() send the statement. By then the view has already been told that the save happened.

As long as the statement succeeds, nobody can tell. When it throws, control leaves Update between the two steps: the row view holds the new values, the database holds the old ones, and UpdateIdentity() is never reached, so the kept key is still the old one. That leaves three records of one row that no longer agree, and nothing in the method puts the view back.

The key columns make this worse than a stale label on a screen. The page that works with this table reads a row by calling ReadIdentity(row) and then ReadKonto1, ReadKonto2 and ReadKonto3 on the same row. Whatever Update left in that row therefore becomes the kept key the next time the row is visited, and the kept key decides which record the WHERE clause matches.

Take a stored row with Rok 2024, Konto1 201, Konto2 1 and Konto3 5, and suppose the user changes Konto3 to 7 while a row 2024, 201, 1, 7 already exists. The table probably has a primary key over these four columns, so the database refuses. Under the present code dataRowView["Konto3"] is already 7 when Execute throws, while identityKonto3 is still 5. If the page then reads the row again, the kept key becomes 2024, 201, 1, 7, which is the other record. A following save or delete would hit a row the user never meant to touch.

With the new code the same input gets as far as Execute with dataRowView["Konto3"] still at 5. The exception passes through, the mirroring step is never reached, and reading the row again gives 2024, 201, 1, 5, which is what the database holds. The holder still carries 7 and its dirty flag, since Update touches neither, so the user's entry is there to be corrected and saved again.

In the successful case the end state is the same as today. With Rok changed to 2025 and Opis1 to "abc", the SET text is still "Rok=@Rok, Opis1=@Opis1", both parameters are bound under the same names, and the view ends up with both values. Only the moment differs: the view gets them after Execute and UpdateIdentity, not before.

To do this I have to remember which columns were changed and with what value until the statement has run. I collect them in a local list of name and value pairs while the SET text is being built, and a small method, MirrorToRowView, copies the list into the view afterwards. The list holds exactly the objects that were bound as parameters, so the view still receives the converted value and not a second reading of the holder.

The other obvious route is to leave the writes where they are, save the old cell values first and restore them in a catch block. I don't like it. The view would still show unsaved values for a while, anything bound to it could react twice, and restoring is itself a series of writes that can fail. Waiting for the database needs no undo at all.

I could also ask the dirty flags again after Execute and write the view in a second run over the eleven columns. That would repeat the whole column list inside one method, and the two runs could drift apart when a column is added. Collecting the pairs during the first run means that a column in the SET clause is in the mirror list by construction.

Since every column block has to change anyway, I move its common body into one private method, SetColumn, which binds the parameter, adds the comma when the text is not empty, appends the assignment and records the pair. Each column then keeps only its own dirty test and its own conversion. Konto1 still goes in as Konto1.Konto_synt_, NaMPK still passes through Storage.StringToDbString and Zap through Storage.BooleanToDbBit, and the order of the columns is unchanged. The assignment text is built from the column name, so "Zap2" gives "Zap2=@Zap2" as before.

After Execute I call UpdateIdentity first and mirror second. Writing into a row view can throw, for example when the view was loaded without one of the changed columns. Today that exception comes before the statement, so nothing is saved. From now on the save has already happened when it surfaces, and with this order the kept key already matches the stored row. I accept that shift because the database is the side that has to be right, but a caller that relies on the old order would notice it. The reverse risk is a handler that re-reads the identity while the view is only half mirrored; it could pick up a mixed key, and whether any handler does so still has to be checked.

The quiet paths stay quiet. When a key part is null the method still returns before any column is looked at. When no column is dirty, the SET text is empty, no statement runs, and neither the key nor the view is touched. When dataRowView is null, MirrorToRowView returns at once, so an object without a row view saves exactly as it does now. The comments on the dataRowView field, on Update and at the top of the class should state the new order, because it is now something callers can depend on.

All of this rests on Execute reporting a failed statement by throwing. That is probably so, since the present code also refreshes the kept key right after the call without looking at any result, but it still has to be checked in DataEngine. If a failure were swallowed there, the key and the view would both move on regardless, just as they do today.

A test should pin down the failing case first: read an identity from a row, change Konto3 to a value that collides with an existing record, call Update, and assert that the exception arrives and that the row view still holds the old Konto3. A second test should change one key column and one text column, save successfully, and assert that the view and the database both hold the new values and that a second Update finds the row. A third should save with no row view after ResetIdentity has been replaced by an Insert, so that the null case is exercised through a real statement. Saving with nothing dirty and finding the view unchanged completes the set.

@@ -4,7 +4,9 @@
  * while ReadIdentity keeps the four-part key (Rok, Konto1, Konto2, Konto3) and the source row
  * view. Write inserts when any key part is null; otherwise it updates only the columns whose dirty
  * flag is set, matching the row on the kept key. After Insert or Update the kept key is replaced
- * by the current key values, so a later Update or Delete targets the row as now stored. A static
+ * by the current key values, so a later Update or Delete targets the row as now stored. The bound
+ * row view gets the changed columns only after the UPDATE has run, so a failed save leaves it as it
+ * was. A static
  * stack of pushed names can swap the table name for all instances at once, and every SQL statement
  * built here reads it.
  */
@@ -26,8 +28,9 @@
 		private string fields = null;
 		private string order = null;
 		/// <summary>
-		/// Row view from ReadIdentity. Update writes each changed column back into it so a bound
-		/// view stays in step; after ResetIdentity it is null and that mirroring is skipped.
+		/// Row view from ReadIdentity. Once its statement has run, Update writes each changed
+		/// column back into it so a bound view stays in step with the stored row; after
+		/// ResetIdentity it is null and that mirroring is skipped.
 		/// </summary>
 		private DataRowView dataRowView = null;
 		private static string databaseName = "AmorSQL";
@@ -128,6 +131,18 @@
 			identityKonto2 = Konto2.field_Konto_subs_;
 			identityKonto3 = Konto3.field_Konto_anal_;
 		}
+		/// <summary>
+		/// Copies the columns of a finished UPDATE into the bound row view, with the same converted
+		/// values that were sent to the database. Does nothing when there is no row view.
+		/// </summary>
+		private void MirrorToRowView(List<KeyValuePair<string, object>> changed) {
+			if(dataRowView == null) {
+				return;
+			}
+			foreach(KeyValuePair<string, object> column in changed) {
+				dataRowView[column.Key] = column.Value;
+			}
+		}
 		#endregion
 
 		#region Read functions by name
@@ -598,8 +613,22 @@
 			UpdateIdentity();
 		}
 		/// <summary>
+		/// Adds one changed column to an UPDATE: binds its value, appends "column=@column" to the
+		/// SET text and records the pair, so the row view can be brought in step afterwards.
+		/// </summary>
+		private static void SetColumn(DataEngine source, StringBuilder values
+				, List<KeyValuePair<string, object>> changed, string column, object dbVal) {
+			source.AddKnown(column, dbVal);
+			if(values.Length > 0) {
+				values.Append(", ");
+			}
+			values.Append(column + "=@" + column);
+			changed.Add(new KeyValuePair<string, object>(column, dbVal));
+		}
+		/// <summary>
 		/// Without a complete kept key there is nothing to match, so the method returns without
-		/// touching the database.
+		/// touching the database. The row view is written only after the statement has run; if the
+		/// statement throws, the view and the kept key stay as they were.
 		/// </summary>
 		public virtual void Update() {
 			DataEngine source = new DataEngine(databaseName);
@@ -609,130 +638,42 @@
 			// The SET clause is built only from dirty columns, joined by commas. With Rok and
 			// Opis1 dirty it becomes "Rok=@Rok, Opis1=@Opis1".
 			StringBuilder values = new StringBuilder();
+			// Remembers what was sent, so the row view can follow once the statement has run.
+			List<KeyValuePair<string, object>> changed = new List<KeyValuePair<string, object>>();
 			if(Rok.isDirty_Rok) {
-				Object dbVal = Rok.Rok;
-				source.AddKnown("Rok", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Rok=@Rok");
-				if(dataRowView != null) {
-					// Writes the same converted value into the bound row view that is sent to the
-					// database.
-					dataRowView["Rok"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Rok", Rok.Rok);
 			}
 			if(Konto1.isDirty_Konto_synt_) {
-				Object dbVal = Konto1.Konto_synt_;
-				source.AddKnown("Konto1", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Konto1=@Konto1");
-				if(dataRowView != null) {
-					dataRowView["Konto1"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Konto1", Konto1.Konto_synt_);
 			}
 			if(Konto2.isDirty_Konto_subs_) {
-				Object dbVal = Konto2.Konto_subs_;
-				source.AddKnown("Konto2", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Konto2=@Konto2");
-				if(dataRowView != null) {
-					dataRowView["Konto2"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Konto2", Konto2.Konto_subs_);
 			}
 			if(Konto3.isDirty_Konto_anal_) {
-				Object dbVal = Konto3.Konto_anal_;
-				source.AddKnown("Konto3", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Konto3=@Konto3");
-				if(dataRowView != null) {
-					dataRowView["Konto3"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Konto3", Konto3.Konto_anal_);
 			}
 			if(NaMPK.isDirty_nazwa_1) {
-				Object dbVal = Storage.StringToDbString(NaMPK.nazwa_1);
-				source.AddKnown("NaMPK", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("NaMPK=@NaMPK");
-				if(dataRowView != null) {
-					dataRowView["NaMPK"] = dbVal;
-				}
+				SetColumn(source, values, changed, "NaMPK", Storage.StringToDbString(NaMPK.nazwa_1));
 			}
 			if(Zap.isDirty_Tak_Nie_P) {
-				Object dbVal = Storage.BooleanToDbBit(Zap.Tak_Nie_P);
-				source.AddKnown("Zap", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Zap=@Zap");
-				if(dataRowView != null) {
-					dataRowView["Zap"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Zap", Storage.BooleanToDbBit(Zap.Tak_Nie_P));
 			}
 			if(Zap1.isDirty_Tak_Nie_P) {
-				Object dbVal = Storage.BooleanToDbBit(Zap1.Tak_Nie_P);
-				source.AddKnown("Zap1", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Zap1=@Zap1");
-				if(dataRowView != null) {
-					dataRowView["Zap1"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Zap1", Storage.BooleanToDbBit(Zap1.Tak_Nie_P));
 			}
 			if(Zap2.isDirty_Tak_Nie_P) {
-				Object dbVal = Storage.BooleanToDbBit(Zap2.Tak_Nie_P);
-				source.AddKnown("Zap2", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Zap2=@Zap2");
-				if(dataRowView != null) {
-					dataRowView["Zap2"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Zap2", Storage.BooleanToDbBit(Zap2.Tak_Nie_P));
 			}
 			if(Zap3.isDirty_Tak_Nie_P) {
-				Object dbVal = Storage.BooleanToDbBit(Zap3.Tak_Nie_P);
-				source.AddKnown("Zap3", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Zap3=@Zap3");
-				if(dataRowView != null) {
-					dataRowView["Zap3"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Zap3", Storage.BooleanToDbBit(Zap3.Tak_Nie_P));
 			}
 			if(Opis1.isDirty_S_Opis) {
-				Object dbVal = Storage.StringToDbString(Opis1.S_Opis);
-				source.AddKnown("Opis1", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Opis1=@Opis1");
-				if(dataRowView != null) {
-					dataRowView["Opis1"] = dbVal;
-				}
+				SetColumn(source, values, changed, "Opis1", Storage.StringToDbString(Opis1.S_Opis));
 			}
 			if(Opis2.isDirty_S_Opis) {
-				Object dbVal = Storage.StringToDbString(Opis2.S_Opis);
-				source.AddKnown("Opis2", dbVal);
-				if(values.Length > 0) {
-					values.Append(", ");
-				}
-				values.Append("Opis2=@Opis2");
-				if(dataRowView != null) {
-					dataRowView["Opis2"] = dbVal;
-				}
-			}
-			// With no dirty column no statement runs and the kept key stays as it was. The WHERE
+				SetColumn(source, values, changed, "Opis2", Storage.StringToDbString(Opis2.S_Opis));
+			}
+			// With no dirty column no statement runs; the kept key and row view stay as they were. The WHERE
 			// clause uses separate Key parameters so that changed key columns can be set and
 			// matched in one statement.
 			if(values.Length > 0) {
@@ -749,6 +690,9 @@
 				);
 				source.Execute();
 				UpdateIdentity();
+				// Comes last, so the kept key already matches the stored row if the view refuses
+				// a value.
+				MirrorToRowView(changed);
 			}
 		}
 		/// <summary>
